When the test site does not come up, the fixture gives little to work with. Whatever nginx and the mono server print is thrown away. If nginx never listens, about a minute passes, a bare connection error comes out, and the processes already started are left running. Each site also leaves its temporary directory behind.

A failed start should stop everything it started. It should end soon after a server has died, and the error should say why: the page's status and message, what each server last wrote, and nginx's error log. The temporary directory should go when the site is stopped.

The constructor of Site starts two programs, fastcgi-mono-server4 and nginx, and then tries to log on as the administrator every two seconds. There are several ways for that not to work, and the present code deals properly with only one of them: a site that answers but keeps refusing the logon. In that case it calls Dispose and throws an exception built from the page's title and exception message.

The case where nginx does not listen goes another way. The catch of AggregateException has the filter i < 30, so the first thirty refusals are swallowed, and the one at i = 30 passes straight out of the constructor. The check below it, which would call Dispose, is never reached on that try. A constructor that throws hands no object to its caller, so neither a using block nor the test framework can dispose of it. The fastcgi process then stays alive after the test run.

The same leak exists one step earlier. If the second Start throws because nginx is not installed, the first process is already in procs and nothing stops it. Moving the filter's bound would not help there. The cleanup has to surround the starts as well as the waiting, so I put both in one try whose catch calls Dispose and rethrows. The rethrow keeps the original exception and its stack.

The second weakness is the missing reason. Start redirects standard output and standard error and attaches two empty handlers. The handlers are needed so that the pipes are drained and the servers do not block, but every line is lost. A mono that cannot load an assembly, or an nginx that cannot bind its port, probably says so there, and the person reading the failed test sees none of it.

I considered letting the servers inherit the console, which would be less code. The output would then mix with the test runner's own for every successful run, and it would be separate from the exception that it explains. Keeping the last lines in memory and putting them into the exception's message places the cause where the failure is read. So the process, its name and its last lines become one small nested class, Server, and the list holds those instead of bare Process objects.

Only the last forty lines of each server are kept, in a queue that drops its oldest line. A site can serve a whole test run, and an unbounded list would grow for no benefit, since only a failed start reads it. The two data events arrive on other threads, so both adding and copying take a lock on the queue. The null that marks the end of a stream is ignored.

Take an nginx that exits at once because its port is taken. Under the present lines, tries 0 to 29 are each refused, swallowed and followed by a two-second sleep. That makes sixty seconds, after which try 30 throws an AggregateException about a refused connection. Under the new lines the first try is refused too, but the loop then asks whether any server has exited. If nginx has, it throws there and then with "nginx has stopped; " and the refusal, followed by the exit code and whatever nginx wrote. If nginx is a little slower to die, the second try catches it two seconds later.

Now take a fastcgi server that dies while nginx lives. nginx answers with its 502 page, so LogOn returns false and the status is not InternalServerError. Today the loop runs until i is 31, which means 31 sleeps or 62 seconds, and the message carries only the page's title, something like "502 Bad Gateway". With the new lines the death is noticed on the first try that follows it, and the message names fastcgi-mono-server4 with its own output.

Treating an exited process as a dead server presumes that both programs stay in the foreground. The present Dispose presumes the same, because it kills exactly the processes that were started. The check comes after the logon attempt, so a site that does let the administrator in is accepted as it is today, without being asked about its processes.

The patience for a slow but living site hardly changes. The limits i > 30 and i > 2 with a 500 stay as they are, because the start-up task needs time to load its tables and an early 500 can be passing. The one difference is that a refusal at i = 30 no longer escapes. That try sleeps like the others, and try 31 reports the failure in the same form as every other failed wait. The text still begins with "the site did not let admin log on: ", so anything that recognises this beginning continues to do so.

The reading of the error page moves from the constructor into Browser as PageError, since it is about the last page and uses Html and Status. It puts the status in front, so a 502 and a 500 can be told apart even if the page has no title. It lets the title run over several lines, which the present pattern without Singleline does not match, and it decodes HTML entities. When there is no answer at all, the loop uses the innermost message of the AggregateException instead.

The order in a failure matters. The report has to be put together before Dispose runs, because Dispose now deletes the run directory and error.log with it. Failure is therefore evaluated inside the waiting method, and the catch in the constructor cleans up afterwards. Failure also pauses half a second first, since a process can have exited while its last lines are still on their way through the event handlers. Process.WaitForExit without a limit would drain them for certain, but it could hang if a child kept the pipe open, and a short pause is safer in a fixture.

For the directory, run becomes a readonly field so that Dispose can reach it. The deletion follows the stopping of both servers, so nothing should still be writing there, and a failure to delete is ignored just as a failure to kill is. The visible consequence is that nginx's log of a finished run can no longer be read afterwards. That seems right for a directory with a random name under the temp path, of which each new Site makes another. MonthEndTests creates a Site of its own in a using block and needs no change, as the constructor, Url, Root and NewBrowser keep their shape.

A test for this would have to make a start fail on purpose, for instance with a PATH that has no nginx. It should pin down that the exception comes out, that no fastcgi process survives it, and that no salary-site directory remains. A second case with a server that exits at once should check that the message holds the server's name and exit code, and that it arrives well before the full minute. The ordinary suite covers the successful path, since every test of the Site collection goes through it.

@@ -20,18 +20,21 @@
     [CollectionDefinition("Site")]
     public class SiteCollection : ICollectionFixture<Site> { }
 
-    /// <summary>The site served as ./start serves it (nginx in front of mono fastcgi), on free ports; stopped at the end.</summary>
+    /// <summary>The site served as ./start serves it (nginx in front of mono fastcgi), on free ports; stopped and its
+    /// temporary directory deleted at the end, or at once when it does not start.</summary>
     public class Site : IDisposable
     {
         public readonly string Url, Root;
-        readonly List<Process> procs = new List<Process>();
+        /// <summary>The temporary directory with nginx's configuration and error log.</summary>
+        readonly string run;
+        readonly List<Server> servers = new List<Server>();
 
         public Site()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "Salary.Web.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             Root = root;
-            string run = Path.Combine(Path.GetTempPath(), "salary-site-" + Guid.NewGuid().ToString("N"));
+            run = Path.Combine(Path.GetTempPath(), "salary-site-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(run);
             int port = FreePort(), fcgi = FreePort();
             Url = "http://127.0.0.1:" + port;
@@ -41,32 +44,54 @@
   server {{ listen 127.0.0.1:{port}; charset utf-8; root {root}/web;
     location / {{ include /etc/nginx/fastcgi_params; fastcgi_param SCRIPT_FILENAME $document_root$fastcgi_script_name;
       fastcgi_param PATH_INFO """"; fastcgi_pass 127.0.0.1:{fcgi}; fastcgi_read_timeout 300; }} }} }}");
-            Start("fastcgi-mono-server4", $"/applications=/:{root}/web /socket=tcp:127.0.0.1:{fcgi}", root + "/web");
-            Start("nginx", $"-c {run}/nginx.conf", run);
-            // The start-up task loads logons, etypes and menus: wait until the administrator can log on.
+            try
+            {
+                servers.Add(new Server("fastcgi-mono-server4", $"/applications=/:{root}/web /socket=tcp:127.0.0.1:{fcgi}", root + "/web"));
+                servers.Add(new Server("nginx", $"-c {run}/nginx.conf", run));
+                WaitForLogOn();
+            }
+            catch { Dispose(); throw; }   // the caller gets no Site that it could dispose of
+        }
+
+        /// <summary>The start-up task loads logons, etypes and menus: waits until the administrator can log on.
+        /// Gives up when the site keeps failing, or as soon as one of the servers has stopped.</summary>
+        void WaitForLogOn()
+        {
             for (int i = 0; ; i++)
             {
                 var b = new Browser(Url);
-                try { if (b.LogOn("admin", "admin")) break; }
-                catch (AggregateException) when (i < 30) { }   // nginx not listening yet
-                if (i > 30 || (i > 2 && b.Status == HttpStatusCode.InternalServerError))
+                string why;
+                try
                 {
-                    Dispose();
-                    throw new Exception("the site did not let admin log on: " + Regex.Match(b.Html, "<title>(.*?)</title>").Groups[1].Value
-                        + " " + Regex.Match(b.Html, "exceptionMessage\">(.*?)<").Groups[1].Value);
+                    if (b.LogOn("admin", "admin")) return;
+                    why = b.PageError();
                 }
+                catch (AggregateException e) { why = e.GetBaseException().Message; }   // nginx not listening yet
+                var dead = servers.FirstOrDefault(s => s.HasExited);
+                if (dead != null) throw Failure(dead.Name + " has stopped; " + why);
+                if (i > 30 || (i > 2 && b.Status == HttpStatusCode.InternalServerError)) throw Failure(why);
                 Thread.Sleep(2000);
             }
         }
 
-        void Start(string file, string args, string dir)
-        {
-            var p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = dir,
-                RedirectStandardOutput = true, RedirectStandardError = true } };
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
-            p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
-            procs.Add(p);
+        /// <summary>The error for a site that did not start: the reason, what each server last wrote and the end of nginx's error log.</summary>
+        Exception Failure(string why)
+        {
+            Thread.Sleep(500);   // the last lines of a stopped server may still be on their way
+            var text = new List<string> { "the site did not let admin log on: " + why };
+            foreach (var s in servers)
+            {
+                text.Add("--- " + s.Name + ", " + s.State + ":");
+                text.AddRange(s.LastLines());
+            }
+            string log = Path.Combine(run, "error.log");
+            if (File.Exists(log))
+            {
+                var lines = File.ReadAllLines(log);
+                text.Add("--- error.log of nginx:");
+                text.AddRange(lines.Skip(lines.Length - Server.Kept));
+            }
+            return new Exception(string.Join(Environment.NewLine, text));
         }
 
         static int FreePort()
@@ -80,7 +105,52 @@
 
         public void Dispose()
         {
-            foreach (var p in procs) try { p.Kill(); p.WaitForExit(5000); } catch { }
+            foreach (var s in servers) s.Stop();
+            try { Directory.Delete(run, true); } catch { }
+        }
+
+        /// <summary>One of the site's server processes; keeps the last lines it wrote, to explain a failed start.</summary>
+        class Server
+        {
+            public const int Kept = 40;
+            public readonly string Name;
+            readonly Process p;
+            readonly Queue<string> lines = new Queue<string>();
+
+            public Server(string file, string args, string dir)
+            {
+                Name = file;
+                p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = dir,
+                    RedirectStandardOutput = true, RedirectStandardError = true } };
+                p.OutputDataReceived += (s, e) => Keep(e.Data);
+                p.ErrorDataReceived += (s, e) => Keep(e.Data);
+                p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
+            }
+
+            public bool HasExited => p.HasExited;
+
+            public string State => p.HasExited ? "exit code " + p.ExitCode : "still running";
+
+            // Both streams come in on threads of their own.
+            void Keep(string line)
+            {
+                if (line == null) return;   // the end of the stream
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > Kept) lines.Dequeue();
+                }
+            }
+
+            public string[] LastLines()
+            {
+                lock (lines) return lines.ToArray();
+            }
+
+            public void Stop()
+            {
+                try { p.Kill(); p.WaitForExit(5000); } catch { }
+            }
         }
     }
 
@@ -176,6 +246,15 @@
             return Location.AbsolutePath.IndexOf("logon.aspx", StringComparison.OrdinalIgnoreCase) < 0;
         }
 
+        /// <summary>What the last page tells of an error: its status, its title and the exception's message if it shows one.</summary>
+        public string PageError()
+        {
+            var parts = new[] { "<title>(.*?)</title>", "exceptionMessage\">(.*?)<" }
+                .Select(p => Regex.Match(Html, p, RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value)
+                .Select(t => WebUtility.HtmlDecode(t).Trim()).Where(t => t != "");
+            return (int)Status + " " + Status + ": " + string.Join(" ", parts);
+        }
+
         string Send(HttpRequestMessage m)
         {
             var r = http.SendAsync(m).Result;
